The printer configuration types offer no way to check a stored DEVMODEW blob before it is decoded. A truncated or mis-sized blob fails later with an error that names neither the printer nor the sizes involved. Malformed records should be rejected up front with a message that gives both.

DEVMODEW is a sequential, Unicode-marshalled mirror of the native structure, and PrinterInfo pairs it with a Devmodesize read from saved data. The configuration loader reads Devmodesize bytes with ReadBytes and passes them to a decoder that fills MyDevMode. Nothing checks those bytes against the declared size or against the marshalled size of DEVMODEW. ReadBytes returns a shorter array at the end of the stream, and a record may simply declare too few bytes. In either case the decoder probably reads past the buffer or throws a generic argument or index exception. That message does not say which printer is affected or how many bytes were expected.

These types own the layout, so they are the right place to state the expected size and to judge a blob. I will give DEVMODEW a static NativeSize computed with Marshal.SizeOf, so the figure always follows the field list and is never a literal that drifts. PrinterInfo gets a method that checks a blob against its own Devmodesize and against NativeSize. On failure it throws ArgumentException, and the message includes PrinterName and both byte counts. I am not putting the check inside the decoder, because the decoder lives elsewhere. A check on the record lets any reader of the stored format use it. A static field does not change the instance layout, so native offsets are unaffected.

Examples: a record that declares 300 bytes and yields 300 bytes, with 300 at least NativeSize, passes silently. A driver-extra tail beyond the struct is allowed because the length check uses "shorter than". A record that declares 300 bytes, where the stream yields only 40, fails with "DEVMODEW data for printer 'X' is 40 bytes but the record declares 300 bytes." A record that declares 40 bytes and yields 40 fails with the message that 40 is shorter than the size the structure needs. A null array gets ArgumentNullException. A null PrinterName formats as an empty string rather than throwing.

Existing members and constants stay as they are, so every current use compiles unchanged. Tests should cover the exact-size case, the oversized case, both short cases, and the null case.

@@ -62,6 +62,11 @@
         public UInt32 dmReserved2;
         public UInt32 dmPanningWidth;
         public UInt32 dmPanningHeight;
+
+        /// <summary>
+        /// Marshalled size of this structure in bytes; a stored blob shorter than this cannot be decoded.
+        /// </summary>
+        public static readonly int NativeSize = Marshal.SizeOf(typeof(DEVMODEW));
     }
 
     struct DevModeFields
@@ -95,6 +100,24 @@
         public StringBuilder DriverName;
         public byte ApplySettings;
         public DEVMODEW MyDevMode;
+
+        /// <summary>
+        /// Throws with the printer name and byte counts when a stored DEVMODEW blob does not match
+        /// Devmodesize or is too short to fill MyDevMode.
+        /// </summary>
+        public void ValidateDevmodeData(byte[] devmodeData)
+        {
+            if (devmodeData == null)
+                throw new ArgumentNullException("devmodeData");
+            if (devmodeData.Length != Devmodesize)
+                throw new ArgumentException(String.Format(
+                    "DEVMODEW data for printer '{0}' is {1} bytes but the record declares {2} bytes.",
+                    PrinterName, devmodeData.Length, Devmodesize), "devmodeData");
+            if (devmodeData.Length < DEVMODEW.NativeSize)
+                throw new ArgumentException(String.Format(
+                    "DEVMODEW data for printer '{0}' is {1} bytes, shorter than the {2} bytes the structure needs.",
+                    PrinterName, devmodeData.Length, DEVMODEW.NativeSize), "devmodeData");
+        }
     }
 }
 
